Every PLC connection must carry a numeric baud rate element, even a TCP connection that never opens a serial port. Leaving it out or empty makes parsing fail and drops the whole connection list. The baud rate should be optional, with the usual serial default.

In `ParsePlcConnections`, `BaudRate` is set by passing the text from `XmlConfigReader.GetString` straight to `Convert.ToInt32`. The comment above says why this is fragile: `Convert.ToInt32("")` throws `FormatException`, so the baud rate has to be present and numeric. The exception escapes the `foreach` loop, so one TCP connection without a serial section aborts the parse of every connection in the file. The serial neighbours already have fallbacks. `COMName` and `Parity` go through `GetStringOrDefault`, and the numeric TCP settings go through `GetInt32OrDefault`. Among the serial settings, only the baud rate has no way to be left out.

The obvious choice is `GetInt32OrDefault`, which the file already uses for `RemotePort` and `Timeout`. I do not know how that helper handles malformed text, though; it probably falls back to the default silently. I want to change only the absent/empty case, and a typo like "96OO" should still fail loudly as it does today. So I am adding a small private helper in the parser. It returns the default when the element text is null or empty, and otherwise still calls `Convert.ToInt32`. The default is 9600, the conventional serial rate. This gives serial users a working setting when they omit the element, and TCP users are not affected by it.

The scan interval elements stay strict. They apply to every connection, and I have no grounded default for them. `ParseCClinkIEBoardConnection` reads no baud rate, so it does not change. The comment over the conversions has to change so it no longer says the baud rate must be present. Whitespace-only text such as "  " is not empty, so it still reaches `Convert.ToInt32` and throws, exactly as before.

Examples: if the baud rate element is empty (and probably also if it is missing, since the comment implies `GetString` returns an empty string), the code currently throws `FormatException` and returns no configuration. With the new helper, that connection gets `BaudRate` 9600 and parsing continues. "19200" gives 19200 both before and after, and "abc" throws `FormatException` both before and after. Tests should cover these three cases and check that a second connection after the one without a baud rate is still parsed.

@@ -69,12 +69,13 @@
                 connection.WorkflowFile = XmlConfigReader.GetString(settings, StringResources.GetString(2454));
                 connection.BlockFlowMapFile = XmlConfigReader.GetString(settings, StringResources.GetString(2482));
                 connection.EquipmentList = XmlConfigReader.GetString(settings, StringResources.GetString(2518));
-                // Convert.ToInt32("") throws FormatException, so this element and the next, and
-                // the baud rate below, must be present and numeric.
+                // Convert.ToInt32("") throws FormatException, so this element and the next must
+                // be present and numeric. The baud rate may be omitted (defaulting to 9600), but
+                // if given it must still be numeric.
                 connection.WzoneScanIntervalInMsec = Convert.ToInt32(XmlConfigReader.GetString(settings, StringResources.GetString(3750)));
                 connection.BzoneScanIntervalInMsec = Convert.ToInt32(XmlConfigReader.GetString(settings, StringResources.GetString(3800)));
                 connection.COMName = XmlConfigReader.GetStringOrDefault(settings, StringResources.GetString(3850), StringResources.GetString(3868));
-                connection.BaudRate = Convert.ToInt32(XmlConfigReader.GetString(settings, StringResources.GetString(3880)));
+                connection.BaudRate = ReadInt32OrDefault(settings, StringResources.GetString(3880), 9600);
                 connection.Parity = XmlConfigReader.GetStringOrDefault(settings, StringResources.GetString(3900), StringResources.GetString(3916));
                 config.PLCConnections.Add(connection);
             }
@@ -110,6 +111,19 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns the default when the element is absent or empty; otherwise converts the text
+        /// with Convert.ToInt32, so malformed values still throw FormatException.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int ReadInt32OrDefault(NameValueCollection settings, string key, int defaultValue)
+        {
+            string text = XmlConfigReader.GetString(settings, key);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            return Convert.ToInt32(text);
+        }
+
         #region ctor
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public PlcConnectionParser() : base() { NoOpStub.Execute(); }
